Committing the team choice fails badly when fewer than two teams are chosen. The 9999 override and the path that continues to control selection both read the second chosen team without checking it exists. The player then gets a bare index error, and the batting team has already been written to the match by that point. ChooseRandom also gives up silently when too few teams qualify, and quick match cannot tell that nothing was picked. I want these failures to be clear, with nothing half-applied, and ChooseRandom to report whether it found a pair.

Two paths commit the selection. The 9999 branch of Process assigns `Parent.BattingTeam = selected[0]` and then `Parent.BowlingTeam = selected[1]`. It then sets the server and client teams and the keyboard controls. `Next` does the same assignments in the same order. The comments above both say they "need two entries in selected", but nothing enforces that. When only one team is chosen, the first assignment succeeds. The read of `selected[1]` then throws an `ArgumentOutOfRangeException` from the list indexer. The message names an index, not the team selection. Worse, the batting team has already been overwritten with a lone choice while the bowling team keeps whatever it held before.

Here is a concrete case. Process runs for the first time with overrideIdx 9999. Selected is empty. The first-run block skips adding, since 9999 is not below the size of fullList in any realistic list. The 9999 branch then fails on `selected[0]` with "Index was out of range". If selected holds just "A", the present code leaves `Parent.BattingTeam` as "A" and throws on `selected[1]`. With my change, both cases throw an `InvalidOperationException` before anything is written. The message says the team selection cannot commit the override pair with 0 (or 1) team(s) chosen, that exactly two are needed, and which teams are chosen: "none" or "A".

I want one private check that both commit paths call as their first statement. It throws if `selected.Count` is below two and leaves the match untouched. I compare with "below two" rather than "not two" on purpose. The class documents at most two keys, and the click handler trims to two, so three should never occur. If it ever did, the current code would quietly use the first two. I do not want the new check to turn that into a failure the task never asked for. Each caller passes a short phrase naming its step, so the message says which commit failed.

I thought about silently returning instead of throwing, as the keyboard path does when a third team is refused. That fits interactive toggling, where the user can just try again. The 9999 override, though, is a programmatic entry point, and a silent return would leave a scripted run sitting on the selection screen with no explanation. `Next` is reached from case 2, which already checks `selected.Count == 2`. It is also reached from the OK action, whose button is enabled only with two teams. So a throw there fires only on misuse. It is an assertion with a useful message, not something a player can trigger.

The other weakness is in `ChooseRandom`. When fewer than two menu options qualify, it returns early with `selected` empty and Parent's teams unchanged. Because the method is void, the caller cannot distinguish this from success. Quick match sets the type and calls `ChooseRandom(.6f)`, and it probably proceeds with whatever teams Parent held from before. I change the return type to bool. It returns false on that early exit and true after the tolerance loop breaks, when Parent holds the drawn pair. The existing call discards the result, so it still compiles and behaves as today. Quick match can start checking the value whenever someone chooses.

I prefer a return value over throwing from `ChooseRandom`. Throwing would turn today's silent no-op into a crash in quick match, and that would change behaviour for a caller the task does not touch. A bool keeps the current effect and only adds information. The name stays the same, so nothing that refers to it breaks.

I also considered validating that each chosen key exists in `TeamManager.Instance.TeamList` before committing. Every key in `selected` comes either from a menu row or from `fullList`, and `CreateMenu` indexes `TeamList[key]` for every key it lists. An unknown key would therefore already have failed earlier. Adding that check would only duplicate work and could change behaviour if `Set` tolerates unknown keys, so I leave it out.

Several comments become false and need mending. The summary of `ChooseRandom` now states what false means and gains a returns line. The comment on the early exit now says it reports false. The comment above the 9999 branch and the summary of `Next` now say that without two teams they throw before writing anything, instead of merely saying two are needed. The rest of `ChooseRandom`, including the first-pick comment and the tolerance loop, stays as it is.

For edge cases, take a type with exactly one qualifying team: the count reaches 1 and the method returns false. With two qualifying teams whose strengths differ by 0.08, the loop widens `skillDif` from 0.05 until it passes 0.08, and the method returns true. It never returns true before `Parent.BowlingTeam` is set, because that assignment is the first statement of each pass and the break follows it. The exception type on the commit paths changes from `ArgumentOutOfRangeException` to `InvalidOperationException`. Any code that caught the former would notice, and I expect nothing does, since the old failure was never a deliberate signal.

A test should pin down four things. Process with 9999 and an empty selection throws `InvalidOperationException`, and `Parent.BattingTeam` is left unchanged. The same holds with one chosen team, and the message contains that team's key. `ChooseRandom` with a skill floor no team reaches returns false. A floor every full squad meets returns true with two distinct teams in Parent.

@@ -57,9 +57,11 @@
         /// Picks two distinct teams whose batting and bowling strengths both reach minSkill and
         /// whose squads hold at least Parent.Expected players, then swaps the second team until
         /// both strengths are close to the first team's. If fewer than two menu options qualify, it
-        /// returns with selected empty and Parent's teams left as they were.
-        /// </summary>
-        public void ChooseRandom(float minSkill)
+        /// returns false with selected empty and Parent's teams left as they were, so a caller can
+        /// tell that no pair was chosen instead of going on with stale teams.
+        /// </summary>
+        /// <returns>True once Parent holds the chosen pair, false when no pair could be drawn.</returns>
+        public bool ChooseRandom(float minSkill)
         {
             // The menu is rebuilt before selected is reset, so this rebuild still highlights the
             // previous selection.
@@ -79,9 +81,10 @@
                     qualifying++;
                 }
             }
-            // The draw is skipped when fewer than two options qualify.
+            // The draw is skipped when fewer than two options qualify, and false tells the caller
+            // that Parent's teams were not touched.
             if (qualifying < 2)
-                return;
+                return false;
             // This loop only ends once two distinct teams pass every test.
             while (selected.Count < 2)
             {
@@ -135,6 +138,8 @@
                 
                 skillDif += 0.01f;
             }
+
+            return true;
         }
         /// <summary>
         /// With onlyList true, the saved index and the option list are kept and only _list is
@@ -282,9 +287,12 @@
                 }
             }
             // Index 9999 commits both chosen teams as human keyboard sides and goes straight to
-            // lineup selection. It needs two entries in selected.
+            // lineup selection. Without two entries in selected it throws before anything is
+            // written to Parent or TeamManager.
             if(overrideIdx == 9999)
             {
+                EnsureTwoTeamsSelected("commit the override pair");
+
                 Parent.BattingTeam = selected[0];
                 Parent.BowlingTeam = selected[1];
 
@@ -484,11 +492,30 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming the step and the chosen teams when selected
+        /// holds fewer than two teams, so a commit fails before it writes a half-chosen pair.
+        /// </summary>
+        private void EnsureTwoTeamsSelected(string step)
+        {
+            if (selected.Count < 2)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Team selection cannot {0} with {1} team(s) chosen; exactly two are needed. Chosen: {2}.",
+                    step,
+                    selected.Count,
+                    selected.Count == 0 ? "none" : String.Join(", ", selected.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Assigns batting and bowling from selected in order and gives the batting side to the
-        /// keyboard and the bowling side to the CPU. It needs two entries in selected.
+        /// keyboard and the bowling side to the CPU. Without two entries in selected it throws
+        /// before anything is written to Parent or TeamManager.
         /// </summary>
         private void Next(int overrideIdx = -1)
         {
+            EnsureTwoTeamsSelected("continue to control selection");
+
             Parent.BattingTeam = selected[0];
             Parent.BowlingTeam = selected[1];
 
